When a DMA channel is reachable from more than one trigger output, header generation for the chip stops with a duplicate key exception, because each cell has room for only one trigger group and one output. Such a channel should get a complete header. The first connection keeps the existing `__TR_GROUP` and `__TR_OUTPUT` names and values, further ones use the same names with `_1`, `_2` and so on, and a new `__TR_COUNT` define gives the number of connections for every cell that has any. Firmware can then select any trigger route its channel really has.

The trigger macros tell firmware which trigger group and which output of that group lead to the DMA channel behind a given cell. Right now `GenerateTriggerMacros` puts them into `cgDict` the moment it meets a connection, under the cell's hierarchical name followed by `__TR_GROUP` and `__TR_OUTPUT`. Those two keys depend on the cell name alone, so nothing in them tells one connection of a channel from another.

That is the cause of the problem. `Dictionary.Add` refuses a key it already holds and throws an `ArgumentException`. When the same channel turns up on a second trigger output, the second `__TR_GROUP` entry meets the first and the exception leaves `GenerateTriggerMacros`. The present comment beside the second `Add` already admits as much. The user loses the whole header, not just one define.

Take a cell whose converted name is `DMA_1`, connected to output 2 of group 0 and to output 1 of group 3. The present lines add `DMA_1__TR_GROUP` as `0u` and `DMA_1__TR_OUTPUT` as `2u`. On reaching group 3 they try to add `DMA_1__TR_GROUP` again with `3u`, and that call throws. The second route is never recorded, and the channel totals that `GenerateHeader` adds after the trigger macros are never reached either.

The smallest repair would be to assign through the indexer instead of calling `Add`. That stops the exception, but the last route then silently overwrites the first, and firmware sees `3u` and `1u` with no hint that another route exists. Skipping later connections has the same flaw the other way round. Both turn a loud failure into a header that hides part of the hardware, so I want every route written out.

For the names, I keep the plain pair for the first connection. Existing firmware and component code probably refers to `__TR_GROUP` and `__TR_OUTPUT` directly, so a channel with one route must keep exactly those keys and values. Later connections get a number after the suffix, starting at `_1`, so the plain name reads as route zero. I do not also write a `_0` alias, because two names for one value would only invite doubt about which is right.

Numbered macros alone are awkward for firmware, since C code would have to probe with `#ifdef` to learn how many there are. A `__TR_COUNT` define settles that. I write it for every cell that has at least one connection, including the ordinary case of a single one, where it is `1u`. This is a visible addition to every header that has trigger macros, and I accept it because a count that exists only sometimes is hardly better than no count.

With the new lines the `DMA_1` example gives `DMA_1__TR_GROUP` as `0u`, `DMA_1__TR_OUTPUT` as `2u`, `DMA_1__TR_GROUP_1` as `3u`, `DMA_1__TR_OUTPUT_1` as `1u` and `DMA_1__TR_COUNT` as `2u`. A cell `DMA_2` whose only route is output 4 of group 1 gives `1u` and `4u` under the plain names, just as today, followed by `DMA_2__TR_COUNT` as `1u`.

The count is known only once the whole trigger map has been walked, so finding and writing can no longer happen in the same step. I therefore split the work. `CollectChannelTriggers` takes over the existing walk and returns what it finds, and `GenerateTriggerMacros` becomes a plain writer over that result. An alternative is to keep writing in place with a counter per channel and add the counts in a second loop, but that scatters one cell's macros across the output and mixes two concerns in one nested body.

Order deserves some care, because whatever prints the dictionary may follow insertion order; I would have to check that to be sure. I keep the collected channels in a list, in the order in which their first connection is met, rather than sorting by channel or grouping through a dictionary. When every channel has one route, the plain pairs then go in with the same sequence as before, with only the count between one cell and the next.

The lookup in `GetChannelTriggers` is a linear search over that list. The list never holds more entries than there are connected channels, and it is searched once per connection, so a second index structure would bring more code than benefit. I match on the channel index, not on the cell name. The index is what really identifies the hardware channel, and two different cells whose names convert to the same text should still clash loudly rather than be merged into one record.

A channel with no trigger connection never gets a record, so it gets no trigger macros and no count. I considered writing a count of `0u` for it, but the writer works from connections, and an absent macro already means the same thing today. The connection is also still recorded only inside the existing block that requires a cell, so nothing is written for a channel without one.

The values go on being formatted with the invariant culture and the `u` suffix, and the route numbers in the names use the same culture. The two suffixes now occur in a single place in the writer, and I give them constants together with the new one, so that the set of trigger names can be read at a glance. The comment that warned about the throwing `Add` stops being true and has to go, and the remark in `GenerateHeader` should mention the numbering and the count.

As for other code, `CyMxS40DrqHod` derives from this class and overrides `GenerateHeader`. `GenerateTriggerMacros` is private and stays so, which means the subclass cannot be calling it directly. If its override goes through the base method it picks up the count as well, and that is worth confirming. No signature that it or `CyM0S8Chip` relies on changes, and the new helpers and types are all private.

A test should pin down three cases. A channel with one route must keep its two existing defines with unchanged values and gain a count of `1u`. A channel with two routes must give the five defines from the example without an exception, with the first route met under the plain names. A third case with two channels whose routes interleave should show that each cell numbers its own routes from the start and that neither count includes the other's connections.

@@ -18,6 +18,11 @@
         internal const string TERMINAL_OUT_TR = "out_tr";
         internal const string TERMINAL_DMAC_TR_OUT = "dmac_tr_out";
         internal const string TERMINAL_DMAC_TR_IN = "dmac_tr_in";
+
+        // Suffixes of the trigger defines. Each one follows the hierarchical name of the DMA cell.
+        private const string SUFFIX_TR_GROUP = "__TR_GROUP";
+        private const string SUFFIX_TR_OUTPUT = "__TR_OUTPUT";
+        private const string SUFFIX_TR_COUNT = "__TR_COUNT";
 
         #endregion
 
@@ -182,7 +187,8 @@
             }
 
             // Trigger macros are written after the per-channel defines. They use the same
-            // cell-name prefix, with different suffixes.
+            // cell-name prefix, with different suffixes. A channel with several trigger
+            // connections gets numbered macros for the later ones, and a count of them all.
             GenerateTriggerMacros(cgDict);
             
             // This is the total number of channel slots, not the number in use; the mask below
@@ -196,12 +202,41 @@
 
         /// <summary>
         /// Writes out macros for CyDmaTrigger and CyDmaManaged triggers for which DMA channel is
-        /// connected to a specific output group/output
+        /// connected to a specific output group/output. The first connection of a channel uses the
+        /// plain macro names, the later ones have "_1", "_2" and so on appended.
         /// </summary>
         /// <param name="cgDict">The output dictionary.</param>
         private void GenerateTriggerMacros(Dictionary<string, string> cgDict)
         {
-            CultureInfo inv = CultureInfo.InvariantCulture;  
+            CultureInfo inv = CultureInfo.InvariantCulture;
+
+            foreach (CyChannelTriggers channel in CollectChannelTriggers())
+            {
+                for (int n = 0; n < channel.Routes.Count; n++)
+                {
+                    CyTriggerRoute route = channel.Routes[n];
+                    string number = (n == 0) ? string.Empty : "_" + n.ToString(inv);
+
+                    // Identifies the trigger group and output the DMA channel is connected to
+                    cgDict.Add(channel.CellName + SUFFIX_TR_GROUP + number,
+                        route.Group.ToString(inv) + "u");
+                    cgDict.Add(channel.CellName + SUFFIX_TR_OUTPUT + number,
+                        route.Output.ToString(inv) + "u");
+                }
+
+                cgDict.Add(channel.CellName + SUFFIX_TR_COUNT,
+                    channel.Routes.Count.ToString(inv) + "u");
+            }
+        }
+
+        /// <summary>
+        /// Walks the device trigger map and collects the trigger connections of every DMA channel
+        /// that carries a cell.
+        /// </summary>
+        /// <returns>The connected channels, in the order of their first connection.</returns>
+        private List<CyChannelTriggers> CollectChannelTriggers()
+        {
+            List<CyChannelTriggers> channels = new List<CyChannelTriggers>();
             
 
             // The FFB type name is compared as a string with each fixed function's FFB field.
@@ -236,16 +271,37 @@
                         {
                             string cellName = CyRTLUtils.ConvertRTLNameToHierName(cell.Name);
                             
-                            // Identifies the trigger group and output the DMA channel is connected to
-                            cgDict.Add(cellName + "__TR_GROUP", i.ToString(inv) + "u");
-                            // If one channel appears on several trigger outputs, the second Add
-                            // with the same key throws.
-                            cgDict.Add(cellName + "__TR_OUTPUT", j.ToString(inv) + "u");
+                            // One channel may appear on several trigger outputs, so each
+                            // connection is added to the ones already found for it.
+                            CyChannelTriggers channel = GetChannelTriggers(channels, drqid, cellName);
+                            channel.Routes.Add(new CyTriggerRoute(i, j));
                         }
                     }
 
                 }                
             }
+
+            return channels;
+        }
+
+        /// <summary>Finds the record of a DMA channel, adding an empty one if there is none.</summary>
+        /// <param name="channels">The channels collected so far.</param>
+        /// <param name="drqId">index of the DMA channel</param>
+        /// <param name="cellName">Hierarchical name of the cell on that channel.</param>
+        private static CyChannelTriggers GetChannelTriggers(List<CyChannelTriggers> channels,
+            int drqId, string cellName)
+        {
+            foreach (CyChannelTriggers channel in channels)
+            {
+                if (channel.DrqId == drqId)
+                {
+                    return channel;
+                }
+            }
+
+            CyChannelTriggers added = new CyChannelTriggers(drqId, cellName);
+            channels.Add(added);
+            return added;
         }
         #endregion
 
@@ -257,6 +313,34 @@
         CyPkBus m_drqBus;    
         #endregion
 
+        #region CyM0S8DrqHod (private types)
+        /// <summary>One connection from a trigger group output to a DMA channel.</summary>
+        private class CyTriggerRoute
+        {
+            public readonly int Group;
+            public readonly int Output;
+
+            public CyTriggerRoute(int group, int output)
+            {
+                Group = group;
+                Output = output;
+            }
+        }
+
+        /// <summary>All trigger connections of one DMA channel.</summary>
+        private class CyChannelTriggers
+        {
+            public readonly int DrqId;
+            public readonly string CellName;
+            public readonly List<CyTriggerRoute> Routes = new List<CyTriggerRoute>();
+
+            public CyChannelTriggers(int drqId, string cellName)
+            {
+                DrqId = drqId;
+                CellName = cellName;
+            }
+        }
+        #endregion
     }
     #endregion
 }
